The points display repeats itself. The pair of steps that turns the point-gain effect on or off (the scale pop and the particle object) is written out by hand in three places. Update asks the player for the point total three times in one frame. The click handler looks up the current screen's id twice. The two label-tween calls are identical. Each copy is another place where the effect's two parts, or the shown and remembered values, can drift apart in a later edit. The display should behave exactly as it does now, with each of these steps stated once.

This component shows the player's point total and reacts when it goes up. Right now the same few facts are spelled out in several places. Start disables m_TweenScale and deactivates the m_UpdateFX object. OnTweenDone does exactly the same two lines. BPChanged does the opposite, activating the FX object and enabling the tween, with other calls in between. The effect only makes sense when both halves are on or both are off. Writing the pair three times means a future change, such as a second particle system or a different tween, has to be remembered in all three spots.

Update has a quieter version of the same problem. It reads the total once into CurrentBP and uses that value for the comparison. It then calls BoobRescuePlayer.GetPlayer().GetBoobiePoints() twice more, once for the label text and once for m_PreviousPoints. Within one frame those calls return the same number, so nothing is wrong today. But the code reads as if the label and the stored previous value might come from different readings. That is precisely the drift that would make the next frame's comparison misleading. Using CurrentBP for all three removes two player lookups and makes it obvious that the shown value and the remembered value are the same.

OnButtonClicked chains GetCurrentScreen().GetComponent<BoobResuceScreen>().m_ScreenId twice: once to check against RealMoneyShop and once to store it as m_RealMoneyShopReturnScreen. Reading it once into a local of type ScreenSystem.ScreenId states the intent better: "if the screen I'm on isn't the shop, remember it and go to the shop". The type is safe to name, because the id is compared directly against ScreenSystem.ScreenId.RealMoneyShop and assigned to the return-screen field.

Start and FadeBP both call TweenHelper.PlayTweenOnObject(m_AmountLabel.gameObject, 0). The project's prefab setup attaches a TweenHelper and a TweenAlpha with from = 0 to the amount label, so this is probably the label's fade-in. Giving that call one home keeps the label object and the tween index in a single place.

I considered folding the whole of BPChanged's restart sequence into the helper, including Stop, Play(true), ResetToBeginning and PlayForward. But OnTweenDone and Start only switch the effect off and must not restart anything. So the shared piece is just the on/off pair. A small private SetEffectActive(bool) covers all three callers without a flag that means "and also restart". BPChanged keeps its own Stop/Play and ResetToBeginning/PlayForward calls, along with the comment explaining why the reset comes first.

There is one ordering difference to check. BPChanged used to activate the FX object, then Stop and Play it, then enable the tween. With the helper, the tween is enabled and the FX object is activated together first, and the Stop/Play and Reset/PlayForward calls follow. Stop and Play still run after the object is active, and ResetToBeginning and PlayForward still run after the tween is enabled. Every call still happens before this method returns and before either component gets its next Update. So the visible result is the same pop from the start scale and a fresh particle burst.

The Update condition keeps its exact meaning: the effect fires only when m_PreviousPoints is above -1 and CurrentBP is larger. For example, with the previous value at 100 and the player now at 150, both the old and new code call BPChanged, set the label to "150" and remember 150. Starting from -1 with a total of 0, neither version plays the effect, and both set the label to "0" and remember 0. Going from 1000 to 500, neither plays the effect and both show "500". The only difference is that the label and m_PreviousPoints now come from the single reading taken at the top of the frame. The comment giving the 100→150 and 150→120 examples stays accurate.

Nothing public changes. BPChanged, OnTweenDone, OnButtonClicked, FadeBP and Step2 keep their names and signatures. This matters because the prefab code wires OnTweenDone to m_TweenScale.onFinished by name through an EventDelegate, and FadeBP queues Step2 through Invoke with a string. The public fields m_AmountLabel, m_UpdateFX and m_TweenScale that tests read stay as they are. The new helpers are private, so no other class can start depending on them.

The existing shop tests already pin this behaviour. The display starts at "0" with the FX object inactive. After a gain to "1000", the FX object is active and the tween is enabled. After a drop to "500", both are off again. These check both halves of the effect together, so they would catch any mistake in the shared on/off helper. They would also catch Update showing a stale value. A useful addition would be a test that clicks the points display while the shop is already open and checks that the return screen is not overwritten with the shop. That pins the single-lookup version of OnButtonClicked.

The header comment still describes the class correctly. Update still polls each frame, OnTweenDone still turns the effect off, and FadeBP still hides the object and queues Step2 one second later. So only the method bodies change, plus two short private helpers placed next to FadeBP with brief summaries in the file's existing doc-comment style.

@@ -26,10 +26,8 @@
 	// Use this for initialization
 	void Start () 
     {
-        m_TweenScale.enabled = false;
-        m_UpdateFX.gameObject.SetActive(false);
-
-        TweenHelper.PlayTweenOnObject(m_AmountLabel.gameObject, 0);
+        SetEffectActive(false);
+        PlayLabelTween();
     }
 	
 	// Update is called once per frame
@@ -45,18 +43,17 @@
             {
                 BPChanged();
             }
-            m_AmountLabel.text = BoobRescuePlayer.GetPlayer().GetBoobiePoints().ToString();
-            m_PreviousPoints = BoobRescuePlayer.GetPlayer().GetBoobiePoints();
+            m_AmountLabel.text = CurrentBP.ToString();
+            m_PreviousPoints = CurrentBP;
         }
 	}
 
     public void BPChanged()
     {
-        m_UpdateFX.gameObject.SetActive(true);
+        SetEffectActive(true);
         m_UpdateFX.Stop();
         m_UpdateFX.Play(true);
-        
-        m_TweenScale.enabled = true;
+
         // Resetting first restarts the pop from its start scale, even if an earlier pop is still
         // running.
         m_TweenScale.ResetToBeginning();
@@ -70,17 +67,18 @@
 
     public void OnTweenDone()
     {
-        m_TweenScale.enabled = false;
-        m_UpdateFX.gameObject.SetActive(false);        
+        SetEffectActive(false);
     }
 
     public void OnButtonClicked()
     {
+        ScreenSystem.ScreenId currentScreen = m_ScreenSystem.GetCurrentScreen().GetComponent<BoobResuceScreen>().m_ScreenId;
+
         // This is skipped when the shop is already showing, so the return screen is never set to
         // the shop itself.
-        if(m_ScreenSystem.GetCurrentScreen().GetComponent<BoobResuceScreen>().m_ScreenId != ScreenSystem.ScreenId.RealMoneyShop)
+        if(currentScreen != ScreenSystem.ScreenId.RealMoneyShop)
         {
-            m_ScreenSystem.m_RealMoneyShopReturnScreen = m_ScreenSystem.GetCurrentScreen().GetComponent<BoobResuceScreen>().m_ScreenId;
+            m_ScreenSystem.m_RealMoneyShopReturnScreen = currentScreen;
             m_ScreenSystem.SwitchToScreen(ScreenSystem.ScreenId.RealMoneyShop, null);
         }
     }
@@ -88,8 +86,26 @@
     public void FadeBP()
     {
         gameObject.SetActive(false);
+        PlayLabelTween();
+        Invoke("Step2", 1);
+    }
+
+    /// <summary>
+    /// Switches the point-gain effect (scale pop and particles) on or off as one unit, so the two
+    /// halves never get out of step.
+    /// </summary>
+    private void SetEffectActive(bool active)
+    {
+        m_TweenScale.enabled = active;
+        m_UpdateFX.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Plays tween 0 on the amount label.
+    /// </summary>
+    private void PlayLabelTween()
+    {
         TweenHelper.PlayTweenOnObject(m_AmountLabel.gameObject, 0);
-        Invoke("Step2", 1);
     }
 
     void OnDisable()
